When the model asks the picker to reload, the window copies the model's interval type and dates into its list, calendars and time pickers. Each of those assignments fires the window's own change handlers. The handlers write the values straight back into the model while the reload is still running, and the values shown next are then read from a model that is already being modified. As a result, a reload can end with the list, the calendars and the model disagreeing. A reload should only display the model's state and never alter it. User edits must keep reaching the model as they do now.

Today `HandleReload` first filters by reference on `obj.Model != DataContext`. It then casts the DataContext to `TimeIntervalEditorModel` and assigns seven control properties in turn: `lbxPredefined.SelectedIndex`, then the `SelectedDate`, `DisplayDate` and `Value` of the from-side calendar and time picker, then the same three for the to-side. Each value is read from the model at the moment of its own assignment. The existing comment already admits the problem: setting these controls can raise the change handlers, and those handlers write back into the model.

The write-back is not harmless. `lbxChanged` assigns `model.SelectedIntervalTypeIndex`, and `fromDateChanged`, `toDateChanged`, `fromTimeChanged` and `toTimeChanged` call `SetDateFrom`, `SetDateTo`, `SetTimeFrom` and `SetTimeTo`. These setters probably do more than store a value. The model exists to keep a predefined interval type and a pair of dates in step, so setting an index most likely recomputes the dates. Setting a date most likely moves the index away from a predefined entry. The calendar probably hands back a date-only value, so `SetDateFrom` also has to decide what happens to the time part. In the middle of a reload, any such side effect changes the model. The lines that follow then read `model.DateFrom` or `model.DateTo` again and show the altered state. `lbxPredefined` has already been set at that point, so it keeps showing the index from before the side effect.

Here is an example. The model holds index 2 with DateFrom 2024-03-01 08:00 and DateTo 2024-03-08 08:00. Under the present lines, setting `lbxPredefined.SelectedIndex` to 2 calls `lbxChanged`, which writes 2 back into the model. That write may recompute both dates and may even send another reload message. Setting `calendarFrom.SelectedDate` then calls `SetDateFrom` with the calendar's value. If that switches the model's index away from 2, the list still shows 2 while the model holds something else. `DisplayDate` and `fromTime.Value` show whatever `SetDateFrom` left behind rather than 08:00 on the 1st. Under the new lines, the model is not touched at all. The list shows 2, the from-side shows 2024-03-01 08:00 and the to-side shows 2024-03-08 08:00, which is exactly the state the message described.

I want two things. First, the reload reads the model once, before any control changes, into locals for the index, the from date and the to date. That way every control shows one consistent snapshot. Second, while the controls are being set, the five change handlers return without touching the model. The model already holds those values, so skipping the write-back loses nothing.

A private boolean field `_reloading` does this. It is set around the assignments in `HandleReload`, and each handler checks it first. I considered detaching and re-attaching the event handlers in code. The handlers are wired in XAML, though, so that would duplicate the wiring and break silently if an event name changes. I also considered comparing each incoming control value with the model and skipping equal ones. That would not help, because the first echo already changes the model, and later comparisons would be against the changed state. A flag states the intent directly and costs two lines per handler.

The flag is reset in a `finally` block. If a model setter or a control throws during a reload, the window must not stay deaf to user input afterwards. I also restore the previous value instead of writing false. A reload can probably arrive while another is in progress, for example if some model code sends the message synchronously. Writing false in the inner call would end suppression for the rest of the outer reload and bring the echo back. Saving `wasReloading` and restoring it handles the nesting without a counter.

The guard has to go first in every handler, before the null checks. The null checks stay as they are. A cleared calendar selection or a null time value outside a reload still leaves the model unchanged. `lbxChanged` still passes -1 through when nothing is selected, so the comment on that line stays true. The comment in `HandleReload` about handlers writing the same values back is no longer accurate, so I replace it with one that describes the suppression. The `DisplayDate` comment keeps its meaning and moves with its line into the `try` block.

Nothing changes for callers. The window is created with an owner and a DataContext and shown as a dialog, and the result is compared with true. OK and Cancel behave as before. The messenger registration and the model filter are untouched, so several open pickers still ignore each other's messages. The one visible difference is inside the dialog: after a reload, the controls and the model agree.

One edge case needs a thought. A control may coerce a value, for example the calendar dropping the time. Then the control shows a date-only value while the model keeps its full date and time. That is intended. The time is still visible in the time picker, and the model stays the source of truth until the user actually edits something. As soon as the user changes a calendar or time picker, `_reloading` is false and the handler writes the value through exactly as today.

A test should pin down the following. Raising a reload for the window's own model must cause no call to any model setter, and the seven control properties must equal the model's values as read before the reload. A nested reload, sent from inside the first, must still suppress handler writes until the outer one finishes. An exception thrown while setting a control must leave `_reloading` false. A user change after a reload, such as picking a new date in `calendarTo`, must still reach `SetDateTo`. A reload for a different model must leave both the controls and the model untouched.

@@ -16,6 +16,10 @@
   /// </summary>
   public partial class TimeIntervalPickerWindow : Window
   {
+    // True while HandleReload copies the model into the controls. The change handlers check it and
+    // do not write those values back, so a reload never alters the model it is displaying.
+    private bool _reloading;
+
     public TimeIntervalPickerWindow()
     {
       InitializeComponent();
@@ -33,23 +37,44 @@
             return;
 
         var model = (TimeIntervalEditorModel)DataContext;
-        // Setting these controls can raise the change handlers below, which write the same values
-        // back into the model.
-        lbxPredefined.SelectedIndex = model.SelectedIntervalTypeIndex;
+        // The values are read once, before any control changes, so every control shows the state
+        // the model had when the message arrived.
+        var selectedIndex = model.SelectedIntervalTypeIndex;
+        var dateFrom = model.DateFrom;
+        var dateTo = model.DateTo;
 
-        calendarFrom.SelectedDate = model.DateFrom;
-        // DisplayDate is set as well so the calendar scrolls to the new date's month, not only
-        // marks it.
-        calendarFrom.DisplayDate = model.DateFrom;
-        fromTime.Value = model.DateFrom;
+        // Setting these controls raises the change handlers below. While _reloading is set they
+        // return at once, so the values are not written back into the model. The previous value is
+        // restored rather than cleared, so a reload arriving inside another one does not end the
+        // suppression early.
+        var wasReloading = _reloading;
+        _reloading = true;
+        try
+        {
+            lbxPredefined.SelectedIndex = selectedIndex;
 
-        calendarTo.SelectedDate = model.DateTo;
-        calendarTo.DisplayDate = model.DateTo;
-        toTime.Value = model.DateTo;
+            calendarFrom.SelectedDate = dateFrom;
+            // DisplayDate is set as well so the calendar scrolls to the new date's month, not only
+            // marks it.
+            calendarFrom.DisplayDate = dateFrom;
+            fromTime.Value = dateFrom;
+
+            calendarTo.SelectedDate = dateTo;
+            calendarTo.DisplayDate = dateTo;
+            toTime.Value = dateTo;
+        }
+        finally
+        {
+            _reloading = wasReloading;
+        }
     }
 
     private void toDateChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Changes made by HandleReload already come from the model and are not written back.
+        if (_reloading)
+            return;
+
         var model = (TimeIntervalEditorModel)DataContext;
         // A cleared selection leaves the model's end date unchanged.
         if (calendarTo.SelectedDate != null)
@@ -58,6 +83,9 @@
 
     private void fromDateChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_reloading)
+            return;
+
         var model = (TimeIntervalEditorModel)DataContext;
         if (calendarFrom.SelectedDate != null)
             model.SetDateFrom(calendarFrom.SelectedDate.Value);
@@ -65,6 +93,9 @@
 
     private void fromTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+      if (_reloading)
+        return;
+
       var model = (TimeIntervalEditorModel)DataContext;
       // A null time value leaves the model's start time unchanged.
       if (fromTime.Value != null)
@@ -73,6 +104,9 @@
 
     private void toTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
+        if (_reloading)
+          return;
+
         var model = (TimeIntervalEditorModel)DataContext;
         if (toTime.Value != null)
           model.SetTimeTo(toTime.Value.Value);
@@ -80,6 +114,9 @@
 
     private void lbxChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_reloading)
+            return;
+
         var model = (TimeIntervalEditorModel)DataContext;
         // SelectedIndex is -1 when nothing is selected, and that value is passed to the model as
         // it is.
